The sheet tests leave two gaps. When a sheet is refused because it is locked and then loaded on the next choice, only the record count of one layer is checked, so a missing or doubled layer elsewhere would pass unnoticed. And no test on its own opens the sheet, closes the program and opens it again, so anything the first session leaves behind is caught only by luck of test order. Both routes should have to end with the same full set of layers that a plain opening gives, with every existing check kept.

The opening test calls Sessione.foglio_aperto, asserts that scelte_utente.id_foglio is 1, and then goes through the layers one by one. Ten of them have an exact count, from 1 for ll_foglio to 4 for ll_particelle, and ll_suolo_ext only has to be above zero. That is a good description of what sheet 1 looks like when it has loaded properly, but it lives inside one test body and nothing else can use it.

The refused-lock test ends much more weakly. After checking that the chooser stayed open, it asserts the sheet id and a single count, 3 for ll_suolo, and its comment takes that as showing that the sheet was loaded. It shows that one layer was loaded. This is the route where a partial or repeated load is most likely, because a first attempt has already been made on the same form before the successful one.

Take a refused attempt that has already put the ll_particelle records on the map before it gives up. The second choice then leaves 8 records there instead of 4. Under the present assertions the id is 1 and ll_suolo is 3, so the test passes. With the full set of checks applied, the ll_particelle assertion expects 4, meets 8 and fails. The same goes for a layer left empty: ll_tare at 0 passes today and fails against the expected 2.

The id assertion does not make up for this. scelte_utente.id_foglio is read through the type, so it is probably static state that outlives a single form, and it may already be 1 from an earlier opening or from the refused choice itself. I keep it, since it is cheap and still true, but the record counts have to carry the proof.

So I move the whole set of checks into one private method, controlla_strati_foglio_1, and both tests end on it. Copying the ten counts into the second test would also work, but then any change to the demo data has to be made twice, and the two lists can drift apart. A table of names and numbers with a loop is another option; I prefer plain assertions, because a failing one points straight at the line of its layer and the existing style stays as it is.

The other need is a second session. The same static state that weakens the id check can also leak from one program run into the next within the test process, and a lock that is not released on closing would matter there too. Today such a leak shows up only if another test happens to run first. I want a case that sets up the order itself, so the opening test becomes a theory taking the number of sessions that are opened and closed beforehand, with the values 0 and 1. Its name stays the same, and the case with 0 does exactly what the test does now.

With the value 1, the loop runs foglio_aperto and chiudi_programma once, and then the checked session opens. If records from the first session were still counted in the second, ll_tare would read 4 instead of 2 and the case would fail, while the case with 0 still passes. That difference is useful in itself, since it tells a leak between sessions from a plain loading fault. A separate test would say the same with its own try and finally around an identical body, so a parameter is the smaller way.

Cleanup needs a little care. The earlier session has no assertion between opening and closing, so it can be closed directly, without a try block. The session under check keeps its finally, which closes the program even when a count is wrong. How much the second case says about the lock depends on foglio_aperto: if that helper resets the server data each time, only leftovers on the client side are exercised. That still has to be checked, but the case is worth having either way.

One limit remains. ll_suolo_ext is still only required to be above zero, so a doubled external soil layer would not be caught on either route. I have no grounded number for it, and inventing one would make the test brittle, so the comment explaining the looser check moves along with the assertion. The opening comment also has to follow, because it describes what each test covers and says that both close the program in finally, which from now on is true only of the session each test checks.

@@ -1,7 +1,8 @@
 /*
- * Two xUnit tests drive the main form through the Sessione helpers. One opens the demo sheet and
- * checks how many records each map layer holds. The other has sheet 1 locked at the first choice,
- * then unlocks it and presses the chooser's button1 to load it. Both close the program in finally,
+ * Two xUnit tests drive the main form through the Sessione helpers. One opens the demo sheet, both
+ * straight away and after an earlier session is closed, and checks how many records each map layer
+ * holds. The other has sheet 1 locked at the first choice, then unlocks it, presses the chooser's
+ * button1 to load it and checks the same layers. Both close the program they check in finally,
  * even when an assertion fails.
  */
 using System.Windows.Forms;
@@ -11,30 +12,43 @@
 {
     public class FoglioTests
     {
-        [Fact]
-        public void opening_a_sheet_loads_its_layers_from_the_server()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void opening_a_sheet_loads_its_layers_from_the_server(int sessioni_chiuse_prima)
         {
+            // A session that was opened and closed before must not change what the next one loads.
+            for (int i = 0; i < sessioni_chiuse_prima; i++)
+            {
+                Sessione.chiudi_programma(Sessione.foglio_aperto());
+            }
             Form1 f = Sessione.foglio_aperto();
             try
             {
-                Assert.Equal(1, scelte_utente.id_foglio);
-                Assert.Equal(1, f.gis.context_count("ll_foglio"));
-                Assert.Equal(4, f.gis.context_count("ll_particelle"));
-                Assert.Equal(3, f.gis.context_count("ll_pcond"));
-                Assert.Equal(4, f.gis.context_count("ll_sitisuolo"));
-                Assert.Equal(1, f.gis.context_count("ll_siti_piante"));
-                Assert.Equal(3, f.gis.context_count("ll_suolo"));
-                Assert.Equal(2, f.gis.context_count("suolo_promiscuo"));
-                Assert.Equal(4, f.gis.context_count("ll_qualita"));
-                Assert.Equal(2, f.gis.context_count("ll_tare"));
-                Assert.Equal(1, f.gis.context_count("ll_el_lin"));
-                // The external soil count is only checked to be above zero.
-                Assert.True(f.gis.context_count("ll_suolo_ext") > 0);
+                controlla_strati_foglio_1(f);
             }
             finally
             {
                 Sessione.chiudi_programma(f);
             }
+        }
+
+        // What sheet 1 of the demo data holds once it is loaded, whichever way it was opened.
+        private static void controlla_strati_foglio_1(Form1 f)
+        {
+            Assert.Equal(1, scelte_utente.id_foglio);
+            Assert.Equal(1, f.gis.context_count("ll_foglio"));
+            Assert.Equal(4, f.gis.context_count("ll_particelle"));
+            Assert.Equal(3, f.gis.context_count("ll_pcond"));
+            Assert.Equal(4, f.gis.context_count("ll_sitisuolo"));
+            Assert.Equal(1, f.gis.context_count("ll_siti_piante"));
+            Assert.Equal(3, f.gis.context_count("ll_suolo"));
+            Assert.Equal(2, f.gis.context_count("suolo_promiscuo"));
+            Assert.Equal(4, f.gis.context_count("ll_qualita"));
+            Assert.Equal(2, f.gis.context_count("ll_tare"));
+            Assert.Equal(1, f.gis.context_count("ll_el_lin"));
+            // The external soil count is only checked to be above zero.
+            Assert.True(f.gis.context_count("ll_suolo_ext") > 0);
         }
 
         [Fact]
@@ -63,9 +77,9 @@
                     });
                 });
                 Assert.True(aperto_dopo_rifiuto);
-                Assert.Equal(1, scelte_utente.id_foglio);
-                // The same ll_suolo count as in the first test shows the sheet was loaded.
-                Assert.Equal(3, f.gis.context_count("ll_suolo"));
+                // The same checks as after a plain opening: the refused choice must not leave a layer
+                // missing or its records doubled.
+                controlla_strati_foglio_1(f);
             }
             finally
             {
